Opening a container only works reliably when the chosen pack has exactly three entries. A pack with more always fails while its prizes are being built, and a shorter one fails on some openings and not on others. Packs of any length should open, giving one prize per entry in random order, so that pack contents can be changed freely. Three-entry packs must behave as they do today.

GenerateContents sizes items from contPack.pack.Length and loops over that same length, but the order comes from Shuffle, which always permutes the fixed set 0, 1, 2. The two agree only when the pack holds three entries. The comment above the call states this as an expectation, yet nothing enforces it, and the pack length is data that can be set to something else. Since items is reassigned before the loop, a failure halfway also leaves an array with unfilled slots, which probably causes further trouble when the screen is closed.

The two directions fail differently. With four entries, the loop reaches i = 3 and reads shuffledIndex[3] from an array of three, so it throws an IndexOutOfRangeException every time. With two entries, say Car and Coins, it depends on the roll: swap picks 2 then 2 give the order 2, 0, 1, so the first read is pack[2] and throws, while picks 0 then 1 give 0, 1, 2 and the opening succeeds. Two of the three values can land in the unused last position and leave index 2 among those read, so a short pack fails about two times in three. That is worse to diagnose than a constant failure.

The smallest remedy would be to pass a count to Shuffle and build that many indices. I prefer to have Shuffle take the pack's contents and return them reordered, because the indices serve only to look up entries and the separate index array is what allows the lengths to drift apart. The loop then runs over the very array it reads. Shuffle has to work on a clone: the pack belongs to the shared configuration, and swapping in place would reorder it for later openings. Rejecting packs of other lengths is the other option, but the rest of this method already follows the pack's length, so there is no reason for a limit of three.

For three entries nothing shifts. The swap loop keeps its bounds, so it makes the same two Random.Range calls with the same arguments, and applying the swaps to the contents gives what looking them up through swapped indices gave. Car, Wheels, Coins with picks 2 then 2 becomes Coins, Car, Wheels either way. The Car and Coins pack now gets a single pick from 0 or 1 and always yields both prizes. One entry needs no swap, and an empty pack gives an empty items array, as the loop condition is false at once. The garage tests assign a three-entry pack, so they keep the case they rely on.

Tests should open packs of one, two and four entries, repeating the two-entry case because the old failure is intermittent, and check that there is one item per entry with repeated entries kept. Another should confirm that the pack array is in its original order after an opening. Longer packs also place items further along, so whether they fit the carriage still has to be checked in the scene.

@@ -217,34 +217,33 @@
         RarityProbability rarityGen = contPack.rarity;
         items = new IContainerItem[contPack.pack.Length];
 
-        // Shuffle always returns exactly three indices, so packs are expected to hold three
-        // entries.
-        int[] shuffledIndex = Shuffle();
-
-        for (int i = 0; i < contPack.pack.Length; i++) {
-
-            ContainerContent content = contPack.pack[shuffledIndex[i]];
-
-            items[i] = GenerateItem(content, rarityGen);
+        // The shuffled copy has one entry per pack slot, so a pack may hold any number of entries.
+        ContainerContent[] contents = Shuffle(contPack.pack);
+
+        for (int i = 0; i < contents.Length; i++) {
+            items[i] = GenerateItem(contents[i], rarityGen);
         }
 
         CheckInternalDublicates();
     }
 
     /// <summary>
-    /// Partial Fisher–Yates shuffle of 0, 1, 2: each position i swaps with a random position from i
-    /// to the end. For example, swap picks 2 then 2 turn [0,1,2] into [2,1,0] and then [2,0,1].
-    /// </summary>
-    int[] Shuffle() {
-        int[] indices = new int[] { 0, 1, 2 };
-        int length = indices.Length;
+    /// Fisher–Yates shuffle of a pack's entries, whatever their number: each position i swaps with a
+    /// random position from i to the end. For example, swap picks 2 then 2 turn [Car,Wheels,Coins]
+    /// into [Coins,Wheels,Car] and then [Coins,Car,Wheels]. Packs with one entry or none come back
+    /// in the same order.
+    /// </summary>
+    ContainerContent[] Shuffle(ContainerContent[] pack) {
+        // Works on a copy, because the pack itself is shared by all later openings.
+        ContainerContent[] contents = (ContainerContent[])pack.Clone();
+        int length = contents.Length;
         for (int i = 0, j = length - 1; i < j; i++) {
             var swapIndex = UnityEngine.Random.Range(i, length);
-            var temp = indices[i];
-            indices[i] = indices[swapIndex];
-            indices[swapIndex] = temp;
-        }
-        return indices;
+            var temp = contents[i];
+            contents[i] = contents[swapIndex];
+            contents[swapIndex] = temp;
+        }
+        return contents;
     }
 
     void CheckInternalDublicates() {
